The character counter under a multi-line field is wrong as soon as the field holds any text. The exported markup always shows 0 in front of the limit, even when a default text already fills the textarea, and nothing written with the field changes that number while someone types. Form users therefore cannot tell how much room they have left, which is the counter's only job. The counter should start at the real length of the default text and follow the content through typing, pasting, resetting and page load. Fields without a counter must export exactly as they do today.

The counter is two spans inside one div. The maximum_ span carries MaxLaenge, and the current_ span carries a literal 0. That literal is the whole problem: it does not depend on the field's content, so the markup claims an empty field whatever the textarea holds. GenerateScript, which could in principle supply something to move the number, only hands back an empty string.

There are two separate faults here. The first is the starting value. A default value becomes the textarea's initial content when Vorgabeloeschen is off, so the field can open with text in it while the counter says it has none. The second is that the number stays put: no handler goes out with the cell, so the display is a label rather than a counter.

Take a field named bemerkung with MaxLaenge 200, ZeichenAnzeige set, Vorgabeloeschen off and the default text "Hallo Welt". Today the div reads "0 / 200" although ten characters are already there. With the new lines the markup itself reads "10 / 200", and typing one more character makes it "11 / 200". With Vorgabeloeschen on, the same default is only a placeholder, the textarea is empty, and 0 remains the correct start.

For the starting value I compute a number while generating, instead of leaving the 0 and relying on the script to replace it. The exported markup is then right on its own, including where scripts are blocked or the page is merely previewed. The script still counts once as soon as it runs, so the browser has the last word if the two ever disagree.

The generated number has to be the length the browser will report, not the raw length of Vorgabewert. The default text lands in HTML, so a character reference counts as one character once parsed. Line breaks in a textarea's value are single line feeds, so a Windows line break counts as one as well. HTML also ignores one line break directly after the opening textarea tag. GetInitialCount therefore decodes with WebUtility.HtmlDecode, normalises the breaks and skips a leading one.

A second example shows why this matters. The default "Tee &amp;amp; Milch", then a Windows line break, then "bitte" is 22 characters as a C# string, but the textarea holds 17: eleven for the first row, one for the break and five for the last word. The present markup says 0, a naive Length would say 22, and the new code says 17, the same as the script reads from field.value.length. Both sides count UTF-16 units, so a character outside the basic plane is two in either place.

For the live part, the obvious home looks like GenerateScript, since it is there and empty. I decide against it. Whatever it returns is probably gathered with the output of other fields and placed somewhere in the page's script, possibly inside a function that only runs on submit, and that would have to be checked before event wiring could go there. A script block written straight after the counter div makes no such assumption: the textarea and the span already exist when it runs. GenerateScript keeps returning an empty string.

An oninput attribute on the textarea would be shorter, but it covers edits by the user only. The number also has to follow changes that raise no input event, and that needs a refresh that can be called from several places. The block is wrapped in an immediately invoked function, so two counted fields on one page each keep their own field and current variables and add no global names.

The input event covers typing, pasting, cutting and dropping text. A form reset is different, because the reset event fires before the controls get their initial values back, so reading the length right there would give the old number. The handler therefore postpones the refresh with a zero timeout. I guard on field.form so that a textarea exported outside a form does not stop the script.

Page load needs the same postponement. The export writes cookie script that saves the value, and a saved value is probably put back by other script when the page loads, which raises no input event either. A browser may also restore earlier form content by itself. Listening for load and then deferring once lets the remaining load handlers finish first, regardless of registration order. If restoring turns out to happen at some later moment, the number would lag until the next keystroke; that is worth checking in an exported page.

The rule for when a counter exists is now needed by both the markup and the script, so it moves into HasCounter with the same two conditions: ZeichenAnzeige set and MaxLaenge neither null nor empty. If the two outputs tested separately and drifted apart, the script would look up a span that is not on the page and fail. With the shared check, a field without a counter gets an empty string from both methods, so its cell stays as it is. The constructor is untouched, and StandardExport can go on creating the generator with just the field.

The span ids and the div keep their form, because styles or scripts on existing pages may rely on them. It is worth checking whether some shared page script already writes to a current_ span; if so, both would set a length for the same textarea, and the duplicate could be dropped later. The listeners use addEventListener, which every browser still in use supports. A default longer than the limit simply shows as, say, "250 / 200", which is honest, and I do not trim it.

Tests on the generated cell should pin the starting number: 10 for "Hallo Welt", 17 for the text with the character reference and the break, 0 for an empty default and 0 in placeholder mode. They should also pin that the script block appears exactly when the counter div does, so both vanish with ZeichenAnzeige off or MaxLaenge empty, and that the ids in the script carry the field name. The behaviour on typing, reset and load needs a browser, and two counted fields on one form is the case to try there.

@@ -2,11 +2,14 @@
  * Renders a multi-line text field as a label cell and a textarea cell, optionally followed by a
  * character counter, and writes cookie script that saves the field's value. A default value
  * becomes either placeholder attributes from ExportHelper or the textarea's initial content,
- * depending on Vorgabeloeschen. GenerateScript returns an empty string.
+ * depending on Vorgabeloeschen. The counter starts at the length of that initial content, and a
+ * script written right after it keeps it in step with the textarea. That script is part of the
+ * cell markup; GenerateScript returns an empty string.
  */
 using FormMakerLogic.Export.BaseFieldExport;
 using FormMakerLogic.Model;
 using System;
+using System.Net;
 
 namespace FormMakerLogic.Export.Standard
 {
@@ -75,6 +78,7 @@
 			code += _data.BeschriftungNach;
 
 			code += GenerateCountingText();
+			code += GenerateCountingScript();
 
 			code += "</td>" + Environment.NewLine;
 
@@ -87,23 +91,91 @@
 		}
 
 		/// <summary>
-		/// Emits counter markup only when ZeichenAnzeige is set and MaxLaenge is non-empty. The
-		/// current_ span starts at 0 and the maximum_ span shows the limit; for example, MaxLaenge
-		/// 200 displays "0 / 200". Both span ids end with the field name.
+		/// Emits counter markup only when HasCounter allows it. The current_ span starts at the
+		/// length of the initial text and the maximum_ span shows the limit; for example, MaxLaenge
+		/// 200 displays "0 / 200" for an empty field and "10 / 200" for the default text
+		/// "Hallo Welt". Both span ids end with the field name.
 		/// </summary>
 		private string GenerateCountingText()
 		{
 			string result = "";
-			if (_data.ZeichenAnzeige && !string.IsNullOrEmpty(_data.MaxLaenge))
+			if (HasCounter())
 			{
 				result = "<br>" +
 						 "<div id=\"the-count_" + _data.Name + "\" style=\"font-family: inherit; font-style: inherit; float: left; padding: 0.1em 0 0 0; font-size: 0.95em;\">" +
-						 "<span id=\"current_" + _data.Name + "\">0</span>" +
+						 "<span id=\"current_" + _data.Name + "\">" + GetInitialCount() + "</span>" +
 						 "<span id=\"maximum_" + _data.Name + "\"> / " + _data.MaxLaenge + "</span>" +
 						 "</div>";
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Emits the script that keeps the current_ span in step with the textarea. It stands
+		/// directly after the counter markup, so both elements exist when it runs.
+		/// </summary>
+		private string GenerateCountingScript()
+		{
+			string result = "";
+			if (HasCounter())
+			{
+				// On reset and load the value may still change after the event has fired, so the
+				// counter is refreshed only when all handlers are done.
+				result = Environment.NewLine +
+						 "<script type=\"text/javascript\">" + Environment.NewLine +
+						 "(function () {" + Environment.NewLine +
+						 "   var field = document.getElementById('" + _data.Name + "');" + Environment.NewLine +
+						 "   var current = document.getElementById('current_" + _data.Name + "');" + Environment.NewLine +
+						 "   function refresh() {" + Environment.NewLine +
+						 "      current.innerHTML = field.value.length;" + Environment.NewLine +
+						 "   }" + Environment.NewLine +
+						 "   function refreshLater() {" + Environment.NewLine +
+						 "      window.setTimeout(refresh, 0);" + Environment.NewLine +
+						 "   }" + Environment.NewLine +
+						 "   field.addEventListener('input', refresh);" + Environment.NewLine +
+						 "   if (field.form) {" + Environment.NewLine +
+						 "      field.form.addEventListener('reset', refreshLater);" + Environment.NewLine +
+						 "   }" + Environment.NewLine +
+						 "   window.addEventListener('load', refreshLater);" + Environment.NewLine +
+						 "   refresh();" + Environment.NewLine +
+						 "})();" + Environment.NewLine +
+						 "</script>" + Environment.NewLine;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The counter needs both the ZeichenAnzeige option and a limit to count against.
+		/// </summary>
+		private bool HasCounter()
+		{
+			return _data.ZeichenAnzeige && !string.IsNullOrEmpty(_data.MaxLaenge);
+		}
+
+		/// <summary>
+		/// Returns the length the browser reports for the textarea's initial text. A default value
+		/// shown as placeholder leaves the textarea empty and counts as 0.
+		/// </summary>
+		private int GetInitialCount()
+		{
+			if (_data.Vorgabeloeschen || string.IsNullOrEmpty(_data.Vorgabewert))
+			{
+				return 0;
+			}
+
+			// Character references count as one character, and so does every kind of line break.
+			string text = WebUtility.HtmlDecode(_data.Vorgabewert);
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+			// HTML ignores a line break directly after the opening textarea tag.
+			if (text.Length > 0 && text[0] == '\n')
+			{
+				return text.Length - 1;
+			}
+
+			return text.Length;
 		}
 
 		public override string GenerateScript()
